Every genre flag on Category repeats the same setter by hand: the equality check, the field write, the change notification and the unhide step. A slip in any one of them would quietly break the rule that hiding and tagging undo each other. CheckIfMapped also keeps its own hand-typed list of flags, while hiding finds the flags by reflection, so the two can drift apart when a genre is added. The flag rules should live in one place, and "mapped" should mean exactly the flags that hiding clears. Observable behaviour must not change.

Category has nineteen genre flags plus TheTVDB, and each one is a bool property with a backing field. The setters all follow one recipe: return early if the value is unchanged, store it, raise PropertyChanged with nameof of the property, and set Hidden to false if the new value is true. The Action setter even carries a comment saying every genre setter below follows this pattern. Serial differs only in that it copies its value into TheTVDB when ImportSerialAsTheTvDb is on, before the unhide step. TheTVDB differs only in having no unhide step at all.

The file relies on this recipe being identical everywhere, yet nothing enforces it. If a setter loses its `if (value) Hidden = false;` line, switching that genre on no longer unhides the category. If a setter loses its equality check, the Hidden reset loop fires extra events and a no-op write from a bound grid unhides the category. With nineteen copies that differ only in a field name and a nameof argument, a mismatch is easy to miss in review, for example a setter that writes `_drama` but raises nameof(Documentary).

The second weakness is in deciding which flags exist. The Hidden setter clears "every bool property the type descriptor reports apart from Hidden", and its comment promises that a newly added bool property is included without edits. CheckIfMapped, on the flag-based path, instead spells out twenty properties joined with `||`. Today both sets are the same: the nineteen genres plus TheTVDB. But suppose a maintainer adds another genre. Hiding would clear it at once, while CheckIfMapped would ignore it until someone remembered to extend the chain. A category tagged only with the new genre would then count as unmapped. The file has one notion of "the flags", and it should be computed in one place.

I plan to give the setters two private helpers. SetFlag takes the backing field by ref, the new value, and a property name supplied through [CallerMemberName]. It returns false on an equal value without raising anything. Otherwise it stores the value, raises PropertyChanged for that name and returns true. SetGenre calls SetFlag and, only when a change happened and the value is true, sets Hidden to false. Eighteen genres then reduce to `SetGenre(ref _x, value);`. TheTVDB becomes `SetFlag(ref _theTvdb, value);`. Serial keeps its body, but its first three lines become `if (!SetFlag(ref _serial, value)) return;`, so the TheTVDB copy still runs after the Serial event and before the unhide, exactly as its comment says.

The file already imports System.Runtime.CompilerServices without using anything from it, so CallerMemberName needs no new import. Inside a property setter the caller member name is the property name, so the Action setter yields "Action" and the TheTVDB setter yields "TheTVDB". These are the strings nameof produces today, which means bound views and any PropertyChanged listeners see the same names. I could instead pass nameof explicitly at every call site, but that keeps the one duplicated argument that can be mistyped. The attribute removes it.

For the flag set, I plan a private static readonly array of PropertyDescriptor, built from the same query the Hidden setter runs now: TypeDescriptor.GetProperties(typeof(Category)), filtered to PropertyType bool and to names other than Hidden. The Hidden setter loops over that array and calls SetValue(this, false) as before. CheckIfMapped's flag path becomes FlagProperties.Any over GetValue(this) cast to bool. I considered going the other way, with an explicit list of names used by both places. That would break the promise in the Hidden comment that new bool properties are picked up automatically, and it would reintroduce a list that has to be kept in sync. Reflection already decides what hiding clears, so letting it decide what counts as mapped keeps the two consistent by construction.

The array is a static field initializer, so it runs before the static constructor body that fills AllShows and EitGenres. Reading the type descriptor does not create an instance, so the ordering the static constructor comment relies on is unaffected. nameof(Hidden) is legal in a static initializer even though Hidden is an instance property. TypeDescriptor returns the properties in a stable order. The reset loop therefore visits them in the same order as today, and the sequence of PropertyChanged events during hiding does not change, including Serial clearing TheTVDB when the switch is on. The only subtle difference is that the query now runs once per process rather than once per hide. A TypeDescriptionProvider registered for Category later would no longer be consulted. Nothing in this class registers one, and I would expect the rest of the program not to either, but that is worth confirming.

Here is one case, a category that is hidden with no flags, where a grid sets Adult to true. Today the setter stores true, raises "Adult", then sets Hidden to false, which raises "Hidden" and returns early because the value is false. With the helpers, SetGenre calls SetFlag. SetFlag sees a change, stores true, raises "Adult" (the name comes from CallerMemberName) and returns true. SetGenre then sets Hidden to false and "Hidden" is raised. The two events are identical and come in the same order. Writing Adult = true again produces nothing in either version.

A second case has MapGenre2Eit off and TheTVDB true with every other flag false. Today the `||` chain reaches TheTVDB last and returns true. The new check walks the cached descriptors, finds TheTVDB among them, and also returns true. With all flags false, both versions return false. Hidden plays no part in either: it is not in the chain today, and the array filters it out.

Hidden and its _locked guard stay as they are. Unhiding still returns before the reset. During the reset, each SetValue writes false, so the unhide branch is never taken, just as today. Any handler that tries to flip Hidden in the middle of the loop is still dropped by _locked. Serial's TheTVDB copy is unchanged in the loop as well. Clearing Serial with ImportSerialAsTheTvDb on writes TheTVDB = false through SetFlag. When the loop later reaches TheTVDB, it finds the value already false and raises nothing more.

The comments need to follow the code. The long explanation in the Action setter moves onto SetGenre, where the rule now lives, and Action keeps a short pointer to it. The Hidden setter's comment now describes looping over the shared set rather than querying reflection inline. CheckIfMapped's comment says its flags are the ones hiding clears. The class header, the constructor summaries and the TheTVDB summary remain accurate, so I leave them alone.

Callers are unaffected. Other code constructs categories with new Category(cat), reads Category.EitGenres, and sets category.TheTVDB = true and category.EitGenre directly. Every property keeps its name, type and accessibility. The helpers and the array are private, and nothing public is added or renamed.

A test should pin the exact observable contract. For every flag, setting it true on a fresh category should raise PropertyChanged with that property's own name, and for genres it should clear Hidden. Setting TheTVDB true on a hidden category should leave it hidden. Setting the same value twice should raise nothing. With ImportSerialAsTheTvDb on, setting Serial true should raise "Serial" then "TheTVDB" then nothing for Hidden on a visible category, and hiding afterwards should clear both. With MapGenre2Eit off, CheckIfMapped should be true for each single flag, including TheTVDB, false for none, and false for Hidden alone. A reflection-based test asserting that every public bool property except Hidden is covered by both hiding and the mapped check would guard the new invariant directly.

@@ -74,14 +74,9 @@
       get { return _action; }
       set
       {
-        // Equal values return early, so no event fires and Hidden is untouched. Every genre setter
-        // below follows this pattern.
-        if (value.Equals(_action)) return;
-        _action = value;
-        OnPropertyChanged(nameof(Action));
-        // Only switching a genre on unhides the category. Switching it off leaves Hidden alone,
-        // which is what lets the Hidden setter clear genres without calling back into itself.
-        if (value) Hidden = false;
+        // Every genre setter goes through SetGenre, which skips equal values without an event and
+        // unhides the category only when the genre is switched on.
+        SetGenre(ref _action, value);
       }
     }
 
@@ -90,10 +85,7 @@
       get { return _adult; }
       set
       {
-        if (value.Equals(_adult)) return;
-        _adult = value;
-        OnPropertyChanged(nameof(Adult));
-        if (value) Hidden = false;
+        SetGenre(ref _adult, value);
       }
     }
 
@@ -102,10 +94,7 @@
       get { return _comedy; }
       set
       {
-        if (value.Equals(_comedy)) return;
-        _comedy = value;
-        OnPropertyChanged(nameof(Comedy));
-        if (value) Hidden = false;
+        SetGenre(ref _comedy, value);
       }
     }
 
@@ -114,10 +103,7 @@
       get { return _documentary; }
       set
       {
-        if (value.Equals(_documentary)) return;
-        _documentary = value;
-        OnPropertyChanged(nameof(Documentary));
-        if (value) Hidden = false;
+        SetGenre(ref _documentary, value);
       }
     }
 
@@ -126,10 +112,7 @@
       get { return _drama; }
       set
       {
-        if (value.Equals(_drama)) return;
-        _drama = value;
-        OnPropertyChanged(nameof(Drama));
-        if (value) Hidden = false;
+        SetGenre(ref _drama, value);
       }
     }
 
@@ -138,10 +121,7 @@
       get { return _educational; }
       set
       {
-        if (value.Equals(_educational)) return;
-        _educational = value;
-        OnPropertyChanged(nameof(Educational));
-        if (value) Hidden = false;
+        SetGenre(ref _educational, value);
       }
     }
 
@@ -158,15 +138,9 @@
         // Unhiding changes nothing else; only hiding triggers the reset.
         if (!value) return;
         _locked = true;
-        // Reflection clears every bool property the type descriptor reports apart from Hidden, so
-        // a newly added bool property is included without edits. Each write runs its setter and
-        // raises PropertyChanged, and with ImportSerialAsTheTvDb on, clearing Serial also clears
-        // TheTVDB.
-        foreach (
-          var property in
-            TypeDescriptor.GetProperties(typeof(Category)).Cast<PropertyDescriptor>()
-              .Where(property => property.PropertyType == typeof(bool))
-              .Where(property => property.Name != nameof(Hidden)))
+        // Every flag in FlagProperties is cleared through its setter, so each write raises
+        // PropertyChanged, and with ImportSerialAsTheTvDb on, clearing Serial also clears TheTVDB.
+        foreach (var property in FlagProperties)
           property.SetValue(this, false);
         _locked = false;
       }
@@ -177,10 +151,7 @@
       get { return _horror; }
       set
       {
-        if (value.Equals(_horror)) return;
-        _horror = value;
-        OnPropertyChanged(nameof(Horror));
-        if (value) Hidden = false;
+        SetGenre(ref _horror, value);
       }
     }
 
@@ -189,10 +160,7 @@
       get { return _kids; }
       set
       {
-        if (value.Equals(_kids)) return;
-        _kids = value;
-        OnPropertyChanged(nameof(Kids));
-        if (value) Hidden = false;
+        SetGenre(ref _kids, value);
       }
     }
 
@@ -201,10 +169,7 @@
       get { return _movie; }
       set
       {
-        if (value.Equals(_movie)) return;
-        _movie = value;
-        OnPropertyChanged(nameof(Movie));
-        if (value) Hidden = false;
+        SetGenre(ref _movie, value);
       }
     }
 
@@ -213,10 +178,7 @@
       get { return _music; }
       set
       {
-        if (value.Equals(_music)) return;
-        _music = value;
-        OnPropertyChanged(nameof(Music));
-        if (value) Hidden = false;
+        SetGenre(ref _music, value);
       }
     }
 
@@ -236,10 +198,7 @@
       get { return _news; }
       set
       {
-        if (value.Equals(_news)) return;
-        _news = value;
-        OnPropertyChanged(nameof(News));
-        if (value) Hidden = false;
+        SetGenre(ref _news, value);
       }
     }
 
@@ -248,10 +207,7 @@
       get { return _reality; }
       set
       {
-        if (value.Equals(_reality)) return;
-        _reality = value;
-        OnPropertyChanged(nameof(Reality));
-        if (value) Hidden = false;
+        SetGenre(ref _reality, value);
       }
     }
 
@@ -260,10 +216,7 @@
       get { return _romance; }
       set
       {
-        if (value.Equals(_romance)) return;
-        _romance = value;
-        OnPropertyChanged(nameof(Romance));
-        if (value) Hidden = false;
+        SetGenre(ref _romance, value);
       }
     }
 
@@ -272,10 +225,7 @@
       get { return _scienceFiction; }
       set
       {
-        if (value.Equals(_scienceFiction)) return;
-        _scienceFiction = value;
-        OnPropertyChanged(nameof(ScienceFiction));
-        if (value) Hidden = false;
+        SetGenre(ref _scienceFiction, value);
       }
     }
 
@@ -284,9 +234,7 @@
       get { return _serial; }
       set
       {
-        if (value.Equals(_serial)) return;
-        _serial = value;
-        OnPropertyChanged(nameof(Serial));
+        if (!SetFlag(ref _serial, value)) return;
         // This runs before the unhide step. For example, Serial going true sets TheTVDB true, and
         // Serial going false sets it false.
         if (ImportSerialAsTheTvDb) TheTVDB = value;
@@ -301,10 +249,7 @@
       get { return _soap; }
       set
       {
-        if (value.Equals(_soap)) return;
-        _soap = value;
-        OnPropertyChanged(nameof(Soap));
-        if (value) Hidden = false;
+        SetGenre(ref _soap, value);
       }
     }
 
@@ -313,10 +258,7 @@
       get { return _special; }
       set
       {
-        if (value.Equals(_special)) return;
-        _special = value;
-        OnPropertyChanged(nameof(Special));
-        if (value) Hidden = false;
+        SetGenre(ref _special, value);
       }
     }
 
@@ -325,10 +267,7 @@
       get { return _sports; }
       set
       {
-        if (value.Equals(_sports)) return;
-        _sports = value;
-        OnPropertyChanged(nameof(Sports));
-        if (value) Hidden = false;
+        SetGenre(ref _sports, value);
       }
     }
 
@@ -341,9 +280,7 @@
       get { return _theTvdb; }
       set
       {
-        if (value.Equals(_theTvdb)) return;
-        _theTvdb = value;
-        OnPropertyChanged(nameof(TheTVDB));
+        SetFlag(ref _theTvdb, value);
       }
     }
 
@@ -352,16 +289,24 @@
       get { return _thriller; }
       set
       {
-        if (value.Equals(_thriller)) return;
-        _thriller = value;
-        OnPropertyChanged(nameof(Thriller));
-        if (value) Hidden = false;
+        SetGenre(ref _thriller, value);
       }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
     public static BindingList<EitGenre> EitGenres { get; private set; }
+
+    /// <summary>
+    /// Every bool property the type descriptor reports apart from Hidden, in the order it reports
+    /// them: the genre flags and TheTVDB. Hiding clears exactly these and CheckIfMapped tests
+    /// exactly these, so a newly added bool property is included in both without edits.
+    /// </summary>
+    private static readonly PropertyDescriptor[] FlagProperties =
+      TypeDescriptor.GetProperties(typeof(Category)).Cast<PropertyDescriptor>()
+        .Where(property => property.PropertyType == typeof(bool))
+        .Where(property => property.Name != nameof(Hidden))
+        .ToArray();
 
     /// <summary>
     /// Runs before the first instance exists, so EitGenres is filled before any _eitGenre field
@@ -404,31 +349,12 @@
     public bool CheckIfMapped()
     {
       // With EIT mapping on, only the EIT genre matters, so a category left on the first entry is
-      // unmapped whatever its flags. Otherwise any genre flag or TheTVDB makes it mapped, and
-      // Hidden is ignored.
+      // unmapped whatever its flags. Otherwise any flag that hiding clears, meaning any genre flag
+      // or TheTVDB, makes it mapped, and Hidden is ignored.
       if (Settings.Default.MapGenre2Eit)
         return EitGenre != EitGenres.FirstOrDefault();
       else
-        return Action
-               || Adult
-               || Comedy
-               || Documentary
-               || Drama
-               || Educational
-               || Horror
-               || Kids
-               || Movie
-               || Music
-               || News
-               || Reality
-               || Romance
-               || ScienceFiction
-               || Serial
-               || Soap
-               || Special
-               || Sports
-               || Thriller
-               || TheTVDB;
+        return FlagProperties.Any(property => (bool)property.GetValue(this));
     }
 
     public override string ToString()
@@ -444,5 +370,29 @@
       var handler = PropertyChanged;
       if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Shared setter of the flags that do not unhide by themselves, which are TheTVDB and, for its
+    /// first step, Serial. Equal values return false, so no event fires and Hidden is untouched.
+    /// Otherwise the field takes the value, PropertyChanged is raised for the calling property and
+    /// true is returned.
+    /// </summary>
+    private bool SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+    {
+      if (value.Equals(field)) return false;
+      field = value;
+      OnPropertyChanged(propertyName);
+      return true;
+    }
+
+    /// <summary>
+    /// Shared setter of the genre flags. Only switching a genre on unhides the category. Switching
+    /// it off leaves Hidden alone, which is what lets the Hidden setter clear genres without calling
+    /// back into itself.
+    /// </summary>
+    private void SetGenre(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+    {
+      if (SetFlag(ref field, value, propertyName) && value) Hidden = false;
+    }
   }
 }
